The leaderboard row prefab gives its three children (name text, percentage text, avatar) a position along the row but no size. Each keeps whatever size a fresh RectTransform starts with, so long names can be cut short, the texts can spill above and below the 40-pixel row, and the avatar is not a neat square. Each child should be sized to its own share of the 600-by-40 row.

The Row prefab is a 600 by 40 Image with three children made through ScoreBuilder.UiChild: TextName at x -150, TextScore at x 150 and Avatar at x 260. UiChild places the child at that local x and adds a RectTransform, and nothing more. Only the row itself has its sizeDelta set. The children keep the default rect, which in Unity is probably 100 by 100. That is too narrow for a rank and a player's name, much taller than the row, and it makes the avatar run past the row's right end. MenuLeaderboard probably only fills in the text and the sprite, so the prefab is where the layout has to be settled.

I want each child to get an explicit size when it is built. The Leaderboard scene already sizes its Scroll child right after calling UiChild, by setting sizeDelta on its RectTransform. Repeating that two-line pattern three times inside LeaderboardRow would be noisy. Instead I keep the three-argument UiChild exactly as it is, because Scroll and any other caller still rely on it, and add a five-argument overload that takes a width and a height in pixels. The overload calls the existing one and then sets sizeDelta. The row is then built from three calls that each state position and size together, and the existing helper stays the only place where a uGUI child is created.

The sizes come from the row's own 600-pixel width, centred on 0, so it runs from -300 to 300. TextName at -150 with width 280 spans -290 to -10. TextScore at 150 with width 160 spans 70 to 230. Avatar at 260 as a 36 by 36 square spans 242 to 278. That leaves margins at both ends and gaps between the columns. The texts take the row's full height of 40, and the avatar sits slightly inside it. Today a name's text rect is probably 100 wide and 100 high around x -150, so it covers -200 to -100. A name that needs more than about a hundred pixels is cut or wrapped, and the rect sticks 30 pixels above and below the row. With the new sizes the same name has 280 pixels of width and stays inside the row.

Nothing else changes. Names, positions, component types and the order of the children stay the same. Code that reaches the children by index or by name, as MenuLeaderboard probably does, sees the same three children. The Scroll child keeps its own sizing untouched. It could use the new overload too, but folding it in is not part of this task.

A test should load the "host/Leaderboard/Row" prefab and check each child's RectTransform sizeDelta: 280 by 40 for TextName, 160 by 40 for TextScore and 36 by 36 for Avatar. It should also check that the local x positions are still -150, 150 and 260.

@@ -36,9 +36,10 @@
 			GameObject row = new GameObject("Row");
 			row.AddComponent<RectTransform>().sizeDelta = new Vector2(600, 40);
 			row.AddComponent<Image>();
-			ScoreBuilder.UiChild("TextName", row, -150).AddComponent<Text>();
-			ScoreBuilder.UiChild("TextScore", row, 150).AddComponent<Text>();
-			ScoreBuilder.UiChild("Avatar", row, 260).AddComponent<Image>();
+			// Each child sized to its share of the row: the name on the left, the percentage, a square avatar.
+			ScoreBuilder.UiChild("TextName", row, -150, 280, 40).AddComponent<Text>();
+			ScoreBuilder.UiChild("TextScore", row, 150, 160, 40).AddComponent<Text>();
+			ScoreBuilder.UiChild("Avatar", row, 260, 36, 36).AddComponent<Image>();
 			return row;
 		}
 	}
@@ -149,11 +150,19 @@
 			return Sprite.Create(new Texture2D(1, 1) { name = name }, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 		}
 
-		/// <summary>A uGUI child at a local x (pixels) in its parent's row.</summary>
+		/// <summary>A uGUI child at a local x (pixels) in its parent's row, its size left as the RectTransform gives it.</summary>
 		public static GameObject UiChild(string name, GameObject parent, float x)
 		{
 			GameObject go = Build.Object(name, parent, x, 0);
 			go.AddComponent<RectTransform>();
+			return go;
+		}
+
+		/// <summary>A uGUI child at a local x (pixels) in its parent's row, sized w by h pixels.</summary>
+		public static GameObject UiChild(string name, GameObject parent, float x, float w, float h)
+		{
+			GameObject go = UiChild(name, parent, x);
+			go.GetComponent<RectTransform>().sizeDelta = new Vector2(w, h);
 			return go;
 		}
 
